An enemy prefab can be set to give several coins on death, but they all appear on exactly the same point, so a bigger reward looks like a single coin. Designers should be able to choose, per enemy, how far apart the coins of one drop appear, without any coin landing past the left or right screen edge. Enemies that are not configured for this must drop coins exactly as they do today.

The number of coins is already a designer's choice: numberCoinSpawn is a serialized field with a default of 1, and the loop in SpawnCoin runs that many times. Every pass, however, hands SpawnItem the same transform.position. Nothing in the loop uses the index to tell one coin from the next, so raising the count only stacks more coins on one spot. Unless the item itself moves apart after spawning, which still has to be checked, the player sees one coin where there are several.

I want a distance next to the count, serialized in the same way, with a default of 0 that means the present behaviour. Existing prefabs have no stored value for it, so they take that default and keep their drops. For the layout I prefer an even ring around the enemy to random offsets. Random offsets can still put two coins almost on top of each other, and they would draw extra values from the shared random generator. A ring needs only the loop index and the count, and the result is predictable.

Take numberCoinSpawn 4 and an enemy at (2, 3, 0). Today all four coins are requested at (2, 3, 0). With a radius of 0.5 the angles are 0, 90, 180 and 270 degrees, so the coins go to (2.5, 3, 0), (2, 3.5, 0), (1.5, 3, 0) and (2, 2.5, 0), up to float rounding. With the radius left at 0, all four are still requested at (2, 3, 0). A single coin also stays on the enemy whatever the radius is, because moving it to one side would serve no purpose.

Spreading brings one new risk: an enemy that dies beside the left or right edge could push a coin out of reach. I therefore clamp x between tranSideLeft and tranSideRight. If the right edge is at 2.2 in the example above, the first coin lands at x 2.2 instead of 2.5, and the others keep their places. An enemy that dies well outside a side edge gets its coins pulled back to that edge, where some may share a point again; I accept that, since a reachable coin is worth more than a perfect ring. The clamp applies only when a spread is in use, so unconfigured enemies are not shifted. I leave y alone, as items probably travel vertically anyway. A negative radius is treated like 0.

The position calculation goes into a small private helper, which keeps the loop readable and leaves every signature that subclasses use untouched. A test should pin down three things: radius 0 gives the enemy's own position for every index, a count of 1 ignores the radius, and four coins at a positive radius get four distinct positions, with x held at the edge when the enemy stands close to it.

@@ -56,6 +56,12 @@
     [SerializeField]
     private int numberCoinSpawn = 1;
     /// <summary>
+    /// Radius, in world units, of the ring on which the coins of one drop are placed. At 0 all
+    /// coins appear on the enemy's own position.
+    /// </summary>
+    [SerializeField]
+    private float coinSpreadRadius = 0f;
+    /// <summary>
     /// Số lượng hp
     /// </summary>
     protected Vector3 scaleHp;
@@ -553,9 +559,32 @@
         {
             for (int i = 0; i < numberCoinSpawn; i++)
             {
-                Singleton<GameController>.Instance.itemController.SpawnItem(TypeItem.Coin, transform.position);
-            }
-        }
+                Singleton<GameController>.Instance.itemController.SpawnItem(TypeItem.Coin, GetCoinPosition(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spaces the coins of one drop evenly on a ring around the enemy: 4 coins sit at 0, 90, 180
+    /// and 270 degrees. A single coin, or a radius of 0, stays on the enemy. Spread coins are kept
+    /// between the left and right screen edges.
+    /// </summary>
+    private Vector3 GetCoinPosition(int index)
+    {
+        Vector3 position = transform.position;
+        if (numberCoinSpawn <= 1 || coinSpreadRadius <= 0)
+        {
+            return position;
+        }
+
+        float angle = index * 2f * Mathf.PI / numberCoinSpawn;
+        position.x += Mathf.Cos(angle) * coinSpreadRadius;
+        position.y += Mathf.Sin(angle) * coinSpreadRadius;
+
+        float left = Singleton<GameManager>.Instance.tranSideLeft.position.x;
+        float right = Singleton<GameManager>.Instance.tranSideRight.position.x;
+        position.x = Mathf.Clamp(position.x, left, right);
+        return position;
     }
 
     public virtual void UpdateListGun(PartEnemy gun)
